Loading the planunitario rows of a CodObra and CodPresupuesto always brings back every version mixed together. Callers should also be able to ask for the rows of just one IdVersion, without having to name a CodDescomp. Existing calls must keep returning all versions.

getPlanificObra builds a select on planunitario with two conditions, CodObra and CodPresupuesto, and its own comment admits that rows from every version come back together. According to the header, the only query that looks at IdVersion also narrows by CodDescomp. So a caller who wants the whole plan of one version has to load everything and sort it out afterwards, or ask once per CodDescomp.

I add an overload of getPlanificObra that takes an int codVersion and appends a third condition on IdVersion. Changing the two-argument method is not an option: the controller calls it with just codObra and codPresupuesto and relies on getting all versions. I also avoid a special number meaning "every version", because nothing here says which values of IdVersion are free; the two-argument form already expresses that wish. The new method writes out its select in full, as the present one does, so the text of the existing query is not disturbed.

Take codObra OB1 and codPresupuesto P1, with rows stored under versions 1 and 2. Today the conditions are CodObra = 'OB1' and CodPresupuesto = 'P1', and both versions are loaded. With codVersion 2 the select also ends in and IdVersion = '2', so only the second version's rows match. Calling with two arguments still produces the first select.

The version is matched literally, so 0 or a negative number is compared like any other and a version with no rows matches nothing. The two strings go through Converter.fixString as before; the int needs no such treatment. The header and the comment on the missing filter should mention the new choice. A test should store two versions under the same CodObra and CodPresupuesto, then check that the new call loads one and the old call loads both. Moving the controller to the new call is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Loads sets of planunitario rows. Each query method builds a select for the inherited read, and
  * load turns every row of a reader into a PLANUNITARIODataBase added to this container. Queries
- * fetch all rows, a prefix search, the rows of one CodObra and CodPresupuesto, or those further
- * narrowed by CodDescomp and IdVersion.
+ * fetch all rows, a prefix search, the rows of one CodObra and CodPresupuesto (in every version
+ * or in a single IdVersion), or those further narrowed by CodDescomp and IdVersion.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -71,8 +71,22 @@
             string sSQl = "select * from planunitario";
             sSQl = sSQl + " where CodObra = '" + Converter.fixString(codObra) + "'";
             // There is no IdVersion filter, so rows from every version of that CodObra and
-            // CodPresupuesto come back together.
+            // CodPresupuesto come back together. Pass codVersion as well to load only one.
             sSQl = sSQl + " and CodPresupuesto = '" + Converter.fixString(codPresupuesto) + "'";
+
+            read(sSQl);
+        }
+
+        /// <summary>
+        /// A partir del codigo de una Obra y de una version.
+        /// Recupera solo los unitarios definidos en esa version del presupuesto.
+        /// </summary>
+        public void getPlanificObra(string codObra, string codPresupuesto, int codVersion)
+        {
+            string sSQl = "select * from planunitario";
+            sSQl = sSQl + " where CodObra = '" + Converter.fixString(codObra) + "'";
+            sSQl = sSQl + " and CodPresupuesto = '" + Converter.fixString(codPresupuesto) + "'";
+            sSQl = sSQl + " and IdVersion = '" + codVersion.ToString() + "'";
 
             read(sSQl);
         }
